When capacitance settings are built from a Long Range device, the capacitance range always comes out as 0 to 120, because the device does not hold one. A caller who needs another range must assign the two limits separately afterwards, and a reversed or meaningless pair is stored without complaint.

Callers should be able to give the range when building from a device, and to change both limits together later. A range whose limits are not finite, or whose maximum is not above its minimum, should be refused, leaving the current range untouched. Existing construction, the individual limit properties and saved configurations must keep working as they do.

The device constructor copies the monitoring point, the channel and the logging flag from the sensor, and its own comment says that the capacitance range is not kept by the device and so stays at its defaults. That makes the range the one part of these settings that a caller has to supply, yet it is also the one part that construction gives no way to supply. Whoever builds the object from a device gets 0 to 120 and has to know that two more assignments are needed when the sensor works over something else.

Those two assignments are the weak point. The setter of MaximumCapacitance simply stores the value, and the header comment says the same of all the properties. Nothing ever looks at the minimum and the maximum as a pair, although a range only means something as a pair. A swapped pair, two equal limits or a NaN all go into the object quietly, and the mistake would probably surface only later, when something uses the range.

Take a sensor that should be covered from 200 to 400. Today the device constructor leaves 0 and 120. Assigning the minimum first gives 200 to 120 for a moment, a reversed range, and only the second assignment makes it right. If the caller forgets the second one, the object stays at 200 to 120 with no error. With a constructor that takes the device, 200 and 400, the object comes out with exactly those limits and the caller has nothing left to remember.

Now take the same numbers swapped, 400 as the minimum and 200 as the maximum. Today both properties accept them and the object holds 400 to 200. In the new path the pair is refused with an ArgumentOutOfRangeException that names the maximum and carries the value 200. Equal limits, say 50 and 50, are refused in the same way, since a range without width cannot place any reading between its ends.

The obvious alternative is to put the check into the property setters, and I decide against it. The class is configuration that goes through XML serialization: both ActivateLog and DiagReading declare it with XmlInclude. A deserializer assigns properties one at a time on an object that starts at 0 and 120. A saved range of 200 to 400 would fail as soon as 200 arrived while the maximum was still 120, although the finished pair is perfectly good. Strict setters could also turn away saved data or callers that are accepted today. So the setters stay as permissive as they are, and the header has to say that only the paired way is checked.

That leads to one method, SetCapacitanceRange, that takes both limits, and a constructor that relies on it. The method is useful by itself for an object that was built without a device or whose range has to change later, and having the constructor call it keeps the rule in a single place. Since it is a method and not a property, the XML serializer does not pick it up, so the stored format gains no element. The two existing limit properties still carry the values.

Order matters in two places. In the method, every check comes before the first store, so a refused pair leaves both old limits as they were; an object at 0 to 120 that is offered 400 to 200 is still at 0 to 120 after the exception. In the constructor I chain to the existing device constructor, which runs first. A bad device is therefore reported just as it is today, before the range is considered, and the copying of channel and logging flag is not written out a second time.

NaN needs its own test, because a comparison with NaN is always false and minimum >= maximum alone would let it through. Infinity would pass that comparison too in the case of a finite minimum and an infinite maximum, so I refuse non-finite values for each limit separately, with the exception naming the limit at fault. I do not refuse negative limits: nothing in this code says that they are wrong, and inventing such a rule could block a legitimate setting.

Existing callers are not disturbed. ReadDevice builds the object with a single device argument, and that constructor keeps its signature and its result, including the range of 0 to 120. A constructor with three parameters cannot be confused with it. Two comments do become false or incomplete, though: the one stating that the range starts at 0 and 120 under both constructors, and the one in the device constructor about the defaults. Both need to mention that a range can now be given.

Tests should pin down that the one-argument constructor still yields 0 and 120, that 200 and 400 passed along with a device arrive in the two properties, and that the channel and logging flag are still copied in that case. For the paired method they should cover swapped limits, equal limits, NaN and infinity on either side, and check after each refusal that both old limits are intact. A round trip through XML with a range of 200 to 400 is worth having too, because it guards the decision to leave the setters unchecked.

@@ -2,7 +2,9 @@
  * Holds the capacitance settings of a Long Range depth sensor: its channel, whether capacitance is
  * logged, and a minimum and maximum capacitance. The device constructor checks the device, then
  * copies the monitoring point, channel and logging flag from the sensor. The parameterless
- * constructor keeps the field defaults. The properties store whatever value they are given.
+ * constructor keeps the field defaults. A third constructor takes the capacitance range along with
+ * the device. SetCapacitanceRange checks minimum and maximum as a pair; the properties store
+ * whatever value they are given.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +26,7 @@
         /// </summary>
         private short channel = 1;                
         /// <summary>
-        /// Minimum starts at 0 and maximum at 120 under both constructors.
+        /// Minimum starts at 0 and maximum at 120 unless a range is given to the constructor.
         /// </summary>
         private float maximumCapacitance = 120;
         /// <summary>
@@ -50,7 +52,8 @@
 
             // The monitoring point comes from the device's installation number.
             base.monitoringPoint = device.InstallationNumber;
-            // The capacitance range is not kept by the device, so it keeps its defaults.
+            // The capacitance range is not kept by the device, so it keeps its defaults here. The
+            // constructor with a minimum and maximum takes it from the caller instead.
             TritonLongRangeDepth sensor = (TritonLongRangeDepth)device;
             channel = sensor.Channel;            
             logCapacitance = sensor.LogCapacitance;                                        
@@ -62,6 +65,19 @@
         public LongRangeCapacitanceParameters()
         {
             
+        }
+
+        /// <summary>
+        /// Constructor for a device whose capacitance range is known
+        /// </summary>
+        /// <param name="device">Long Range device</param>
+        /// <param name="minimum">Minimum capacitance</param>
+        /// <param name="maximum">Maximum capacitance, must be greater than the minimum</param>
+        public LongRangeCapacitanceParameters(Device device, float minimum, float maximum)
+            : this(device)
+        {
+            // The device has been checked by now, so a bad device is reported before a bad range.
+            SetCapacitanceRange(minimum, maximum);
         }
 
         /// <summary>
@@ -123,5 +139,34 @@
                 maximumCapacitance = value;
             }
         }
+
+        /// <summary>
+        /// Set minimum and maximum capacitance together. The pair is checked before either value
+        /// is stored, so a rejected range leaves the present one in place. The properties are not
+        /// checked, because deserialization assigns them one at a time.
+        /// </summary>
+        /// <param name="minimum">Minimum capacitance</param>
+        /// <param name="maximum">Maximum capacitance, must be greater than the minimum</param>
+        public void SetCapacitanceRange(float minimum, float maximum)
+        {
+            if (float.IsNaN(minimum) || float.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "Minimum capacitance must be a finite number");
+            }
+
+            if (float.IsNaN(maximum) || float.IsInfinity(maximum))
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "Maximum capacitance must be a finite number");
+            }
+
+            // Equal limits are rejected as well as reversed ones.
+            if (minimum >= maximum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "Maximum capacitance must be greater than the minimum");
+            }
+
+            minimumCapacitance = minimum;
+            maximumCapacitance = maximum;
+        }
     }
 }
